The `screen` command always prints every active object in the scene. Anything typed after it is silently ignored, so `screen gui` gives the same long dump as `screen`. When checking one panel, you have to search the whole tree by eye, and past 20 children even that is cut off.

`screen` should accept an optional object path, written the same way `click` and the other commands take it, and print only that object and what lies under it. A further optional number should limit how many levels below it are shown. Plain `screen` and the existing static call must print exactly what they print today.

Today the `screen` case in Run writes `Screen()` and never looks at `arg` or `words[2]`. Because the line is split into at most three words, a user typing `screen gui` gets `arg` set to "gui", but the whole tree is printed anyway. That is the gap. Every other command that names an object goes through `Find`, so the natural reading of `screen gui` is "show me gui". Today it quietly means "show me everything".

The full dump starts from every object with no parent and prints each active child recursively, indented two spaces per level. It also caps any one object's children at 20 with a "... N more" line. In a scene with lists, menus and a player GUI, that is a lot of text to scan when one panel is of interest. From a command file the output is hard to diff, because unrelated parts of the scene change around it.

I want `screen` to take an optional path, and after it an optional count of levels. With no path, nothing changes. With a path, the output still starts with the scene name so it is clear which scene is shown. Then the object found by `Find(path)` is printed at depth 0, followed by its active children as usual. With a count, printing stops that many levels below the object. Where the view is cut, the children that would have been printed are counted instead, on a line reading "... N below". That way nothing disappears without a trace, just as the existing "... N more" line reports children beyond the first 20.

Using `Find` for the path is deliberate rather than searching the tree some other way. It is the same syntax the user already writes for `click`, `type` and `drag`: a name as GameObject.Find takes it, then `/index` or `/childname`. It also throws "no active object ..." for an inactive object or a missing name, while a missing child throws before that check. The catch in Run already turns that into a printed line, so `screen nosuch` prints "screen nosuch: no active object nosuch" instead of an empty tree. A bad level count such as `screen gui x` fails in `int.Parse`, and that message is printed the same way.

The public static `Screen()` is called directly by tests, for example to check that output starts with "PlayerScene". So I keep it with its exact output and make it delegate to a new overload, `Screen(string path, int levels = int.MaxValue)`. In that overload, an empty path starts from every root as before. The parameterless call binds to the parameterless overload, so existing callers are unaffected.

`Print` is private, so I can give it a trailing `levels` parameter with a default of `int.MaxValue` and pass `levels - 1` to each child. Nothing ever comes close to that limit, so the full dump recurses exactly as before. In the child loop I keep incrementing `shown` for every active child. The call is guarded on `levels > 0` as well as `++shown <= 20`, and the increment comes first so that children are still counted when none is printed. After the loop there are two cases. With no levels left, a non-zero count gives "... N below". Otherwise the old rule applies unchanged: more than 20 gives "... N more" with N being `shown - 20`. Both lines share the same indent of `depth * 2 + 2` spaces, so the summary sits where the children would have been.

A negative count such as `screen gui -1` parses fine and behaves like 0, printing the object and a "below" line. I see no reason to reject it with a new error. A count on plain `screen` is not possible: with `RemoveEmptyEntries`, `screen 2` makes "2" the path, and `Find` reports that there is no active object 2. That is consistent with how the other commands read their first argument.

Here is an example. In the player scene, `screen` today and after the change prints the scene name, then every root with its children. That includes, under gui, a line like "  lock [ 255,0,0,152]", which is what a player test already asserts on. Today `screen gui` prints that same whole tree. After the change it prints "PlayerScene", then "gui", then gui's active children indented by two, lock among them, and nothing from the other roots. `screen gui 0` prints "PlayerScene", "gui", and one line "  ... N below", where N is gui's count of active children.

The comments need to follow. The file header says the host prints the screen as text, and it should now say a part of it can be printed too. The `screen` case gets a short comment with the three forms. The comment above the child loop gains the level rule alongside its existing 25-children example, where 25 children with no levels left give "... 25 below". The summary on `Screen()` stays true as written.

Tests should pin down four things. Plain `screen` output is byte-for-byte what `Host.Screen()` returned before. `screen gui` starts with the scene name and then "gui" at column 0. A level count of 0 yields the "below" line with the right count. An inactive or missing path prints the "no active object" message rather than an empty tree.

@@ -1,6 +1,6 @@
 /*
  * The start: plays the Unity player's part. It builds the scenes, runs the frame loop at 30 frames
- * a second, takes commands one a line and prints the screen as text.
+ * a second, takes commands one a line and prints the screen, or any part of it, as text.
  */
 using System;
 using System.Globalization;
@@ -127,7 +127,11 @@
                 // Anything but "on" makes the network unreachable.
                 Application.internetReachability = arg == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
-            case "screen": output.Write(Screen()); break;
+            case "screen":
+                // "screen" shows everything, "screen gui" only gui and what lies under it, and
+                // "screen gui 1" stops one level below gui.
+                output.Write(words.Length > 2 ? Screen(arg, int.Parse(words[2])) : Screen(arg));
+                break;
             case "quit": return false;
             default: output.WriteLine("unknown command: " + words[0]); break;
         }
@@ -169,17 +173,26 @@
     }
 
     /// <summary>The scene's name, then each active object indented by its depth, with what it shows.</summary>
-    public static string Screen()
+    public static string Screen() { return Screen("", int.MaxValue); }
+
+    /// <summary>
+    /// Like Screen(), but from the object at path, as Find takes it, printed at depth 0 and down
+    /// to levels below it; an empty path starts from every root.
+    /// </summary>
+    public static string Screen(string path, int levels = int.MaxValue)
     {
         var text = new StringBuilder(SceneManager.GetActiveScene().name + "\n");
+        // A missing or inactive object throws from Find, and Run prints the message.
+        if (path != "") Print(Find(path), 0, text, levels);
         // Starts from every object with no parent; Print then shows only those children that are
         // active themselves.
-        foreach (var root in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.transform.parent == null))
-            Print(root, 0, text);
+        else
+            foreach (var root in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.transform.parent == null))
+                Print(root, 0, text, levels);
         return text.ToString();
     }
 
-    static void Print(GameObject go, int depth, StringBuilder text)
+    static void Print(GameObject go, int depth, StringBuilder text, int levels = int.MaxValue)
     {
         text.Append(new string(' ', depth * 2)).Append(go.name);
         var t = go.GetComponent<Text>();
@@ -196,10 +209,13 @@
         if (bar != null) text.Append(" =").Append(bar.value.ToString(CultureInfo.InvariantCulture));
         text.Append('\n');
         // Counts every active child but prints only the first 20: with 25 active children, 20 are
-        // listed, followed by "... 5 more".
+        // listed, followed by "... 5 more". With no levels left none is printed, and 25 active
+        // children give "... 25 below" instead.
         int shown = 0;
         foreach (Transform child in go.transform)
-            if (child.gameObject.activeSelf && ++shown <= 20) Print(child.gameObject, depth + 1, text);
-        if (shown > 20) text.Append(new string(' ', depth * 2 + 2)).Append("... ").Append(shown - 20).Append(" more\n");
+            if (child.gameObject.activeSelf && ++shown <= 20 && levels > 0) Print(child.gameObject, depth + 1, text, levels - 1);
+        string indent = new string(' ', depth * 2 + 2);
+        if (levels <= 0) { if (shown > 0) text.Append(indent).Append("... ").Append(shown).Append(" below\n"); }
+        else if (shown > 20) text.Append(indent).Append("... ").Append(shown - 20).Append(" more\n");
     }
 }
